The dashboard's start/stop and add-mark buttons use exactly the same background colour whether or not a finger is holding them down, so the colours give the user no sign that a touch has registered. That matters on a dashboard, where a tap is often a quick one. While an enabled button is held, its background should move to a clearly different shade of the colour it already shows, for any configured or theme colour, light or dark. The label must not change colour during a press. Disabled buttons, and buttons nobody is touching, should look as they do today.

Both button methods hand the view a `ColorStateList` for the background and another for the text. In `ApplyButtonWidgetColors` the state sets distinguish enabled from disabled and activated from not activated. In `ApplyButtonWidgetStateColors` they distinguish only enabled from disabled. Neither mentions the pressed state, so a held button resolves to the same entry as an untouched one. The background drawable may draw some touch effect of its own, which still has to be checked, but the colours chosen here contribute nothing to it.

The natural place to solve this is the state lists themselves, since the platform already re-resolves them when a view's state changes. I see no need for touch handlers or for new properties on the view. Order is what matters: a `ColorStateList` takes the first set that matches, and a set that only asks for enabled also matches a button that is enabled and pressed. The pressed sets therefore have to come ahead of the plain enabled ones, or they would never be chosen. Each pressed set also asks for enabled, so a disabled button falls through to its existing entry whatever its press state.

For the shade itself I could introduce another configurable colour next to the start, stop and disabled ones, but that would touch the saved formatting and the settings screens for something that can be derived. Always darkening is simpler still, yet it fails for a black or nearly black button, where there is little or nothing left to darken. `GetContrastColor` already answers black for bright colours and white for dark ones, so moving each channel a fifth of the way towards that answer always heads in the direction that has room.

Take an enabled colour of (255,128,0) with full alpha. Under the present lines the held button is (255,128,0), the same as at rest. Its contrast colour is black, so with the new shade red drops by 51 to 204, green by 25 after integer division to 103, and blue stays at 0, giving (204,103,0). For a dark colour such as (0,0,100) the contrast is white. The present held colour is again unchanged, while the new one is (51,51,131), visibly lighter. Alpha is carried over untouched, so a translucent button does not become more solid when touched.

The text needs a deliberate decision. If I picked the label colour from the pressed shade, some buttons would flip during a touch: a grey of (128,128,128) gets black text, but its pressed shade of (103,103,103) falls below the 0.5 brightness threshold and would get white. A label flashing from black to white under the finger looks like a fault. So the pressed text entries repeat the contrast colour of the resting background. Moving the background towards the label colour costs a little contrast, and keeping the step at 20 percent limits that cost.

The arrays are matched by index, so the text list has to grow along with the state list even though its pressed entries hold repeated values. I prefer that to a second state array only for the text, because one shared `states` variable per method keeps the pairing easy to check. The start/stop variant goes from three entries to five, since the activated and non-activated colours each need their own pressed shade, and the add-mark variant goes from two to three. The comments explaining which state shows which colour have to describe the press as well, otherwise they become wrong.

Method signatures stay as they are, so the dashboard controller's calls for the start/stop and add-mark buttons compile unchanged and pick up the behaviour without further work. Nothing here writes a colour back into the formatting objects, so the derived shade never reaches stored settings.

A test should resolve the lists with `GetColorForState` instead of comparing arrays, because that also proves the ordering. It should cover enabled plus pressed with and without activated, the same two without pressed, and disabled plus pressed, which must still give the disabled colour. One bright and one dark base colour pin both blend directions, a translucent one pins the alpha, and the mid-grey case pins that the text stays black while held.

@@ -177,10 +177,14 @@
         var disabledColor = ParseColor(customFormatting.DisabledColor, colorScheme.PlaceholderColor);
 
         // A ColorStateList picks the first state set that matches, and a negated attribute means
-        // that state must be absent. An enabled, activated button shows stopColor; an enabled
-        // button that is not activated shows enabledColor; a disabled button shows disabledColor
-        // whatever its activation.
+        // that state must be absent. The pressed sets come first, because the plain enabled sets
+        // match a pressed button too. An enabled, activated button shows stopColor; an enabled
+        // button that is not activated shows enabledColor; either one shows the pressed shade of
+        // that colour while it is held. A disabled button shows disabledColor whatever its
+        // activation or press.
         var states = new [] {
+            new [] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed, -global::Android.Resource.Attribute.StateActivated },
+            new [] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed, global::Android.Resource.Attribute.StateActivated },
             new [] { global::Android.Resource.Attribute.StateEnabled, -global::Android.Resource.Attribute.StateActivated },
             new [] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateActivated },
             new [] { -global::Android.Resource.Attribute.StateEnabled },
@@ -189,12 +193,17 @@
         // implicitly to its packed int form.
         var colors = new int[]
         {
+            enabledColor.GetPressedColor(), stopColor.GetPressedColor(),
             enabledColor, stopColor, disabledColor
         };
+        // The pressed entries repeat the resting text colours, so the label does not flip between
+        // black and white during a touch.
         var textColors = new int[]
         {
             enabledColor.GetContrastColor(),
             stopColor.GetContrastColor(),
+            enabledColor.GetContrastColor(),
+            stopColor.GetContrastColor(),
             disabledColor.GetContrastColor(),
         };
 
@@ -211,16 +220,19 @@
         var enabledColor = ParseColor(customFormatting.EnabledColor, colorScheme.FocusColor);
         var disabledColor = ParseColor(customFormatting.DisabledColor, colorScheme.PlaceholderColor);
 
-        // With only two state sets, activation has no effect on this button's colours, unlike
-        // ApplyButtonWidgetColors.
+        // No state set mentions activation, so it has no effect on this button's colours, unlike
+        // ApplyButtonWidgetColors. The pressed set comes first here too, and its text colour is
+        // the resting one.
         var states = new[] {
+            new[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed },
             new[] { global::Android.Resource.Attribute.StateEnabled },
             new[] { -global::Android.Resource.Attribute.StateEnabled },
         };
         var backgroundColors = new int[] {
-            enabledColor, disabledColor
+            enabledColor.GetPressedColor(), enabledColor, disabledColor
         };
         var textColors = new int[] {
+            enabledColor.GetContrastColor(),
             enabledColor.GetContrastColor(),
             disabledColor.GetContrastColor(),
         };
@@ -238,4 +250,27 @@
     {
         return baseColor.GetBrightness() >= 0.5 ? Color.Black : Color.White;
     }
+
+    // How far a held button's background moves towards its contrast colour.
+    private const int PressedBlendPercent = 20;
+
+    /// <summary>
+    /// Darkens bright colours and lightens dark ones, so the shade differs even for plain white or
+    /// black. Alpha is kept. For example, (255,128,0) gives (204,103,0).
+    /// </summary>
+    private static Color GetPressedColor(this Color baseColor)
+    {
+        var target = baseColor.GetContrastColor();
+
+        return new Color(
+            BlendChannel(baseColor.R, target.R),
+            BlendChannel(baseColor.G, target.G),
+            BlendChannel(baseColor.B, target.B),
+            baseColor.A);
+    }
+
+    private static byte BlendChannel(byte from, byte to)
+    {
+        return (byte)(from + (to - from) * PressedBlendPercent / 100);
+    }
 }
